Detail messages only accept text as their arguments. A caller who wants to report a count, a date or a list of names has to turn each one into a string first, and an array converted carelessly shows up in the dialog as a type name. Let callers supply arguments of any type when they push a detail message or build its text from an array of arguments. Numbers and dates should read as they do in the user's current culture, a collection should appear as its elements separated by a comma and a space, and null should appear as empty text. Everything callers pass today must give the same result.

The restriction comes from the signatures. `convertArgs` takes a `String[]`, and the array form of `pushDetailMessage` passes its own `String[]` straight to it. The vector that comes out is what substitution works on, so by that point every argument already has to be text. Nothing in the substitution step asks for this at the caller's end; it is simply where the conversion has been left.

That leaves each caller to do the formatting, and it goes wrong quietly. An integer is only a nuisance, because someone has to write the `ToString` call. An array is worse: calling `ToString` on a `String[]` yields `System.String[]`, which compiles, passes through unchanged and ends up in front of the user. The place that already decides how a null argument reads is the natural place to decide how a number or a list reads too.

The conversion line today is a plain choice: a null element becomes the empty string and anything else goes into the vector as it is. I want to keep that loop and only widen what it can receive. So the loop moves under an `Object[]` form of `convertArgs`, and the `String[]` form stays as a public method that hands its array over with a cast. Array covariance makes that cast safe, because the loop only reads elements. A null array still passes through the cast as null and meets the same null check.

I considered changing the parameter type of the existing methods to `Object[]` instead of adding forms beside them. Source callers with string arrays would still compile, but already built callers bind to the exact signature, and any subclass overriding the virtual `pushDetailMessage` with a `String[]` would stop compiling. Separate overloads avoid both. Overload resolution is also on my side: a `String[]` argument matches the `String[]` form exactly, so it keeps choosing the method it chooses now.

For a single value I rely on `Convert.ToString` applied to an object. It gives the empty string for null, returns a string as itself, and formats numbers and dates in the current culture, which is what a caller writing `ToString()` by hand gets. The session might carry a language of its own, but I would have to check how it is exposed before relying on it, and mixing two sources of culture would be a poor start. A type whose own `ToString` returns null is still possible, so I fall back to the empty string there; the vector should never hold a null.

Collections need their own branch. I test for `ICollection` and not for `IEnumerable`, because a string is enumerable and would be spelled out character by character, and because a lazy sequence should not be run just to word a message. Arrays, `List<T>` and `ArrayList` all qualify. Elements go through the same conversion, so a list of numbers follows the culture rule and a nested list is flattened into the same line. A null inside a list keeps its place as an empty entry, so the positions stay honest. A collection that contains itself would recurse without end, but that is not a sensible message argument and I do not guard against it.

Take an argument array holding the integer 3, a null and a `String[]` with A1 and B2. At present it cannot be passed to `pushDetailMessage` at all; the nearest thing is a string array built with `ToString()` on each value, which puts "3", "" and "System.String[]" in the vector. With the new form the same three values give "3", "" and "A1, B2".

A string array with a null followed by "you" gives "" and "you" today. Afterwards it takes the cast, reaches the same loop, and `argToText` returns "" for the first and the very same string for the second, so the vector is identical. That matters because existing callers do push an array whose only element is null, and also a null array cast to a string array; both still bind to the `String[]` overload and still end up as they do now.

Building text without pushing it should follow the same rules, so `getMsgText` also gains an `Object[]` form that converts and calls the vector one. A null array becomes a null vector there, and the catalog text comes back unsubstituted as it already does for a null vector. This form also accepts a string array, which `getMsgText` has not taken until now, even though the comment above the vector form describes its parameter as `String[]`. That comment has to name the vector instead.

The comment in the `String[]` push method needs mending as well: it credits the vector overload with replacing null arguments, while the replacement happens in `convertArgs`. The new push method forwards directly to the vector overload, just as its neighbour does, so a subclass overriding that one sees every array push. One trap deserves a comment: a string array passed on its own still means several arguments, so a caller wanting one list argument has to wrap it in an object array.

Tests should pin the three-value example above, a list with a null in the middle, an empty list giving empty text, and a number with a decimal part under a fixed culture. They should also check that null and empty argument arrays still give a null and an empty vector through both forms of `convertArgs`, and that the string-array cases come out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.quavanex.catjsystem;
 using com.quavanex.catjdialog;
 
@@ -30,10 +31,24 @@
         public static java.lang.reflect.Method _stackPush;
 
         /// <summary>
+        /// Stands between the elements of a collection given as one message argument.
+        /// </summary>
+        private const String ARG_LIST_SEPARATOR = ", ";
+
+        /// <summary>
         /// Null elements become "" so that substitution never receives null. A null array gives
         /// null, and an empty array gives an empty vector.
         /// </summary>
         public static java.util.Vector convertArgs(String[] iArgs)
+        {
+            return convertArgs((Object[])iArgs);
+        }
+
+        /// <summary>
+        /// Same rules for arguments of any type. Each element is put in the vector as text, and
+        /// an element that is a collection becomes one text listing its own elements.
+        /// </summary>
+        public static java.util.Vector convertArgs(Object[] iArgs)
         {
             if (iArgs == null)
             {
@@ -42,9 +57,31 @@
             java.util.Vector rPrmVec = new java.util.Vector(iArgs.Length);
             for (int i = 0; i < iArgs.Length; i += 1)
             {
-                rPrmVec.addElement(iArgs[i] == null ? "" : iArgs[i]);
+                rPrmVec.addElement(argToText(iArgs[i]));
             }
             return rPrmVec;
+        }
+
+        /// <summary>
+        /// Gives the text of one message argument, never null. Numbers and dates follow the
+        /// current culture.
+        /// </summary>
+        private static String argToText(Object iArg)
+        {
+            ICollection list = iArg as ICollection;
+            if (list == null)
+            {
+                // Convert.ToString gives "" for null, but a type's own ToString may return null.
+                return Convert.ToString(iArg) ?? "";
+            }
+            String[] texts = new String[list.Count];
+            int i = 0;
+            foreach (Object item in list)
+            {
+                texts[i] = argToText(item);
+                i += 1;
+            }
+            return String.Join(ARG_LIST_SEPARATOR, texts);
         }
 
 
@@ -52,7 +89,17 @@
 		//@param iMsgCatalog String
 		//@param iMsgKey String
 		//@param iDftMsg String
-		//@param iMsgArgs String[]
+		//@param iMsgArgs Object[]
+        public static String getMsgText(String iMsgCatalog, String iMsgKey, String iDftMsg, Object[] iMsgArgs, CATSession iSession)
+        {
+            return getMsgText(iMsgCatalog, iMsgKey, iDftMsg, convertArgs(iMsgArgs), iSession);
+        }
+
+        // getMsgText
+		//@param iMsgCatalog String
+		//@param iMsgKey String
+		//@param iDftMsg String
+		//@param iMsgArgs java.util.Vector
         public static String getMsgText(String iMsgCatalog, String iMsgKey, String iDftMsg, java.util.Vector iMsgArgs, CATSession iSession)
         {
             String text = PPRResourceManager.getStringValue(iSession, iMsgCatalog, iMsgKey, iDftMsg);
@@ -80,9 +127,22 @@
 		//@param iSeverity int
         public virtual void pushDetailMessage(String iMsgCatalog, String iMsgKey, String iDftMsg, String[] iMsgArgs, int iSeverity, CATSession iSession)
         {
-            // Converts the arguments and forwards to the vector overload, which substitutes "" for
-            // null arguments.
+            // convertArgs replaces null arguments with "" before the vector overload is called.
             pushDetailMessage(iMsgCatalog, iMsgKey, iDftMsg, convertArgs(iMsgArgs), iSeverity, iSession);
+        }
+
+        //pushDetailMessage
+		//@param iMsgCatalog String
+		//@param iMsgKey String
+		//@param iDftMsg String
+		//@param iMsgArgs Object[]
+		//@param iSeverity int
+        public virtual void pushDetailMessage(String iMsgCatalog, String iMsgKey, String iDftMsg, Object[] iMsgArgs, int iSeverity, CATSession iSession)
+        {
+            // Each element is one argument. To give a String[] as a single list argument, wrap
+            // it in an Object[].
+            java.util.Vector prmVec = convertArgs(iMsgArgs);
+            pushDetailMessage(iMsgCatalog, iMsgKey, iDftMsg, prmVec, iSeverity, iSession);
         }
 
         //displayMessage
